The Halo Infinite settings transform refuses any settings file that starts with a UTF-16 byte-order mark. A user who opens the file in a Windows editor and saves it as "Unicode" therefore can no longer switch HDR, even though the content is the same JSON. The transform should accept UTF-16 files that have a BOM, in either byte order. It should apply the same strict checks it applies to UTF-8 and flip only the HDR digit. Every other byte, including the encoding and the byte order, must stay exactly as it was.

Today `Transform` looks at the first bytes of the file. If they are FF FE or FE FF, it throws `Unsupported()` straight away. Otherwise it skips an optional EF BB BF UTF-8 BOM and checks that the rest is strict UTF-8. It then runs a `Utf8JsonReader` over `original.AsSpan(offset)`. The reader records the `TokenStartIndex` of the single-digit `value` inside `spec_control_hdr_wcg`. At the end it writes the new digit into a clone at `offset + position`. All of this assumes the bytes the reader parses are the bytes of the file. That is why a UTF-16 file is turned away outright: nothing maps a position in the parse back to the file. The JSON shape and its guards would be just as valid for such a file, so the refusal is only an encoding limitation.

My plan keeps the reader, which works only on UTF-8, and gives it the UTF-8 transcoding of a UTF-16 file. Afterwards the found position is mapped back to the right byte of the original. I don't want a second parser for wide text. I also don't want to re-serialise the document, because the whole point of this class is that every other byte stays unchanged. Transcoding only the input the reader sees, while the output stays a clone of `original`, keeps that promise. All the duplicate-name, case, nesting and digit checks in the reader loop stay exactly as they are. They now run for UTF-16 input too.

The decoding moves into a helper, `Decode`, that returns the bytes to parse and two out values. The first is `offset`, where parsing starts. The second is `wide`, which tells which byte of each two-byte code unit carries an ASCII character: 0 for little-endian (FF FE), 1 for big-endian (FE FF), and -1 for UTF-8. For UTF-8 the helper does what the present lines do. It skips the EF BB BF BOM, runs the strict `UTF8Encoding(false, true)` check with the same comment, and returns `original` itself. In that case nothing changes for existing UTF-8 files. The position is still `offset + position`, and the same byte gets written.

For UTF-16, the helper first refuses an odd total length, since after the two-byte BOM that would leave half a code unit. Then it decodes from index 2 with `new UnicodeEncoding(wide == 1, false, true)`. The third argument makes it throw `DecoderFallbackException` on unpaired surrogates and invalid bytes. I turn that into `Unsupported()`, just as the UTF-8 check does. Because decoding is strict, the resulting string is well formed, so `Encoding.UTF8.GetBytes` cannot meet a lone surrogate and needs no catch. The offset for this case is 0, because the BOM was never decoded.

One trap: the UTF-32 little-endian BOM is FF FE 00 00, and it starts with the UTF-16 LE mark. Without care such a file would be decoded as UTF-16 with a U+0000 first character. The reader would most likely refuse that NUL anyway, but I'd rather refuse UTF-32 explicitly and up front, with a comment saying why. A big-endian UTF-32 file starts with 00 00 and matches no BOM. It falls into the UTF-8 branch, where the strict UTF-8 check rejects its FE FF bytes as it does today.

Mapping the position back is the heart of the change. In the transcoded bytes the digit is a single ASCII byte at `position`. The UTF-16 code units before it are exactly the characters of the UTF-8 prefix `text[0..position]`. `Encoding.UTF8.GetCharCount(text, 0, position)` counts those as UTF-16 chars, so a surrogate pair counts as two, which is what we need. The prefix ends at a token start, so it never splits a multibyte sequence. The digit's code unit then begins at byte `2 + 2 * count` of the original, and its ASCII byte is at that index plus `wide`. The other byte of the unit is 0x00 for both '0' and '1', so writing the low byte alone gives the right character. I put this in a small `OriginalIndex` helper, so the end of `Transform` reads the same as before apart from where the index comes from.

Take `{"spec_control_hdr_wcg":{"version":1,"value":0}}` as an example. As plain UTF-8 without a BOM, the digit 0 is at position 45 and offset is 0. Before and after the change the byte at index 45 becomes 0x31. Saved as UTF-16 LE with a BOM, the file is 98 bytes. Today that throws `Unsupported()` on the first check. With the change the transcoding is the same 48 UTF-8 bytes, so position is again 45 and the char count of the prefix is 45. Byte 2 + 90 + 0 = 92 changes from 0x30 to 0x31, and byte 93 stays 0x00. For UTF-16 BE the byte written is 93. If some earlier top-level name contained "é", its UTF-8 prefix would be one byte longer than its char count. That is why I must count characters rather than reuse `position` directly.

A few things stay untouched on purpose. The `MaxBytes` limit still applies to `original.Length`, so a wide file is measured by its raw size. The recipe checks, the reader options and the exception text are unchanged. `values[0]` is still the digit as the reader read it, so the caller in `GameConfig` gets the same previous value either way. UTF-16 without a BOM is still not recognised. Its NUL bytes land in the UTF-8 branch, and I expect the reader to refuse them as it does today.

Two comments need updating. The class summary should say which encodings are accepted and that the result keeps the original encoding and byte order. The strict-decoding comment moves into `Decode` along with the check it describes, so it stays true. I'll add a short comment on the UTF-16 branch explaining why the transcoding cannot fail.

Tests should pin down several things. A UTF-16 LE file and a UTF-16 BE file must each flip exactly one byte, at the mapped index, and compare equal to the original everywhere else. One file should have non-ASCII characters, including a surrogate pair, before the section, to exercise the char count. An odd-length UTF-16 file, an unpaired surrogate, and a file opening with FF FE 00 00 must all be refused. Existing UTF-8 files, with and without a BOM, should give byte-identical results to the present code.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Flips only Halo Infinite's HDR digit in SpecControlSettings.json, a top-level object of
 /// "spec_control_*": {"version": n, "value": v} members, so every other byte stays unchanged.
+/// The file may be UTF-8, with or without a BOM, or UTF-16 with a BOM in either byte order;
+/// the result keeps the original encoding and byte order.
 /// </summary>
 internal static class GameConfigHaloSettingsJson
 {
@@ -23,18 +25,13 @@
             || requiredValues is not [{ Section: Section, Key: Version, Value: "1", AllowedValues: null }]) throw Unsupported();
         var edit = edits[0];
         if (edit.Section != Section || edit.Key != Value || edit.Value is not ("0" or "1") || edit.AllowedValues is not { Length: 2 } allowed || !allowed.Contains("0", StringComparer.Ordinal) || !allowed.Contains("1", StringComparer.Ordinal)) throw Unsupported();
-        if (original.AsSpan().StartsWith((ReadOnlySpan<byte>)[0xFF, 0xFE]) || original.AsSpan().StartsWith((ReadOnlySpan<byte>)[0xFE, 0xFF])) throw Unsupported();
-        var offset = original.AsSpan().StartsWith((ReadOnlySpan<byte>)[0xEF, 0xBB, 0xBF]) ? 3 : 0;
-        // Strict decoding refuses invalid UTF-8 anywhere, including inside strings the reader
-        // would not unescape.
-        try { new UTF8Encoding(false, true).GetCharCount(original, offset, original.Length - offset); }
-        catch (DecoderFallbackException) { throw Unsupported(); }
+        var text = Decode(original, out var offset, out var wide);
 
         string? version = null;
         int position = -1;
         try
         {
-            var reader = new Utf8JsonReader(original.AsSpan(offset), new JsonReaderOptions { CommentHandling = JsonCommentHandling.Disallow, MaxDepth = 64 });
+            var reader = new Utf8JsonReader(text.AsSpan(offset), new JsonReaderOptions { CommentHandling = JsonCommentHandling.Disallow, MaxDepth = 64 });
             // One name set per open object (null for arrays): names must be unique ignoring case
             // at every level, so a case variant of an owned name is ambiguous.
             var scopes = new Stack<HashSet<string>?>();
@@ -89,9 +86,48 @@
         catch (Exception error) when (error is JsonException or InvalidOperationException) { throw Unsupported(); }
         if (position < 0 || version != "1") throw Unsupported();
         var copy = (byte[])original.Clone();
-        copy[offset + position] = (byte)edit.Value[0];
+        copy[OriginalIndex(text, offset, position, wide)] = (byte)edit.Value[0];
         return copy;
     }
 
+    /// <summary>
+    /// Returns the UTF-8 bytes the reader parses, starting at offset. A UTF-8 file is returned as
+    /// it is, with offset past any BOM, and wide is -1. A UTF-16 file with a BOM is transcoded,
+    /// offset is 0, and wide is the byte of each two-byte code unit that holds an ASCII
+    /// character: 0 for little-endian, 1 for big-endian.
+    /// </summary>
+    private static byte[] Decode(byte[] original, out int offset, out int wide)
+    {
+        var span = original.AsSpan();
+        // FF FE 00 00 opens UTF-32 little-endian; refuse it here rather than read it as UTF-16.
+        if (span.StartsWith((ReadOnlySpan<byte>)[0xFF, 0xFE, 0x00, 0x00])) throw Unsupported();
+        wide = span.StartsWith((ReadOnlySpan<byte>)[0xFF, 0xFE]) ? 0 : span.StartsWith((ReadOnlySpan<byte>)[0xFE, 0xFF]) ? 1 : -1;
+        if (wide < 0)
+        {
+            offset = span.StartsWith((ReadOnlySpan<byte>)[0xEF, 0xBB, 0xBF]) ? 3 : 0;
+            // Strict decoding refuses invalid UTF-8 anywhere, including inside strings the reader
+            // would not unescape.
+            try { new UTF8Encoding(false, true).GetCharCount(original, offset, original.Length - offset); }
+            catch (DecoderFallbackException) { throw Unsupported(); }
+            return original;
+        }
+        // An odd byte count leaves half a code unit. Strict decoding refuses unpaired surrogates
+        // anywhere, so the UTF-8 transcoding below cannot fail.
+        offset = 0;
+        if (original.Length % 2 != 0) throw Unsupported();
+        string decoded;
+        try { decoded = new UnicodeEncoding(wide == 1, false, true).GetString(original, 2, original.Length - 2); }
+        catch (DecoderFallbackException) { throw Unsupported(); }
+        return Encoding.UTF8.GetBytes(decoded);
+    }
+
+    /// <summary>
+    /// Maps the digit's start in the parsed UTF-8 back to its byte in the original file. The
+    /// digit is one ASCII byte, so the UTF-16 code units before it are the characters of the
+    /// UTF-8 prefix, each two bytes after the two-byte BOM.
+    /// </summary>
+    private static int OriginalIndex(byte[] text, int offset, int position, int wide) =>
+        wide < 0 ? offset + position : 2 + 2 * Encoding.UTF8.GetCharCount(text, 0, position) + wide;
+
     private static InvalidDataException Unsupported() => new("This Halo Infinite settings file or recipe has an unsupported or ambiguous shape. Existing files were kept.");
 }
